A deploy configuration cannot say where the service it deploys will answer. The debug kind at least carries a Url, but the docker kind only has the raw pieces: a host, a port mapping whose key may be a number or a name, and a health check path. Anyone wanting a link or a health address has to combine them and choose a port themselves. Any configuration should be able to give its service URL, and a docker one its health check URL too. When the settings do not settle the address, the answer should be empty, not a guess. Existing settings keep their meaning.

The configurations are plain holders. The base offers Timeout, Errors and Warnings, and nothing in it speaks of an address. The debug configuration has a Url string, so the answer exists there, but only for code that already knows it holds that concrete type. The docker configuration has PortMappings, documented as container port, or a name such as "http", to host port. Turning that into an address takes knowledge that belongs to this class: which side of the mapping is the published one, and what a named key means.

The direction of the mapping is easy to get wrong. DockerDeployMethod renders each entry as the value, a colon, then the key, which confirms that the value is the host side. An address for use from outside therefore needs the value, while the key only helps to recognise which entry is the web one. Having that decision made once, next to the property whose comment defines it, is better than leaving each consumer to work it out.

I put a virtual GetServiceUrl on the base that returns an empty string, and override it in both kinds. Abstract would be stricter, but it would break any further subclass elsewhere, and empty is already how these classes express an absent string. I make it a method and not a property because these objects are probably mapped or serialised somewhere, and a computed property could turn up in that output. Adding a settable Url to the docker kind is the other obvious route, but it would duplicate the host and port and could drift from them. The debug override simply returns Url as it was configured.

For docker, the order of preference is the keys "http", "https", "80" and "443", each with the scheme it implies. If none of them gives a usable port and there is exactly one mapping, that mapping is used with http, since a lone published port such as 3000 is most likely the application itself. With several unrecognised ports there is no sound basis for choosing, so the result is empty. Dictionary order is not something I want an address to depend on. That lone-port rule is a convention and can be wrong for a service that does not speak http, so the comment on PortMappings states it.

Take PortMappings with "http" to "8080" and "9000" to "9000", and a HealthCheckPath of "/health". Today the object yields only those separate values. With the new methods, GetServiceUrl gives the http scheme, the configured Host, port 8080 and a trailing slash, and GetHealthCheckUrl gives the same address followed by health. If the mappings are "9000" to "9000" and "9001" to "9001" instead, both return an empty string.

The host port is a string, so a value that is not a plain integer, for instance one with a bind address in front, is passed over and not pasted into a URL. A blank Host also gives an empty result, and a blank HealthCheckPath gives an empty health URL even when the service URL is known. Leading slashes on the path are trimmed, so "health" and "/health" produce the same address. I compose the string directly because the path may carry a query, which should survive unescaped. An IPv6 literal as Host would need brackets, and I leave that case out.

Nothing existing changes type, default or content, so the rendering of the port arguments gets the same dictionary as before. Tests should pin the preference of "http" over "443", the https scheme for a lone "443", the lone unnamed port, the ambiguous pair, a non-numeric host port, and a path with and without its slash. One more should call GetServiceUrl through the base type on a debug configuration and expect its Url back. Whether the deploy method's own health check should move to the new address is a separate question that still has to be checked there.

@@ -9,6 +9,9 @@
     public int Timeout { get; set; }
     public List<string> Errors { get; set; } = new();
     public List<string> Warnings { get; set; } = new();
+
+    /// <summary>URL the deployed service answers on; empty when the settings do not determine one.</summary>
+    public virtual string GetServiceUrl() => string.Empty;
 }
 
 /// <summary>
@@ -24,6 +27,8 @@
     public bool ShallowCopy { get; set; }
     public string Url { get; set; } = string.Empty;
     public Dictionary<string, string> Env { get; set; } = new();
+
+    public override string GetServiceUrl() => Url;
 }
 
 /// <summary>
@@ -44,7 +49,10 @@
     public Dictionary<string, string> BuildArgs { get; set; } = new();
     public Dictionary<string, string> EnvironmentVariables { get; set; } = new();
 
-    /// <summary>Container port (or a name such as "http") → host port.</summary>
+    /// <summary>
+    /// Container port (or a name such as "http") → host port. The service URL uses the "http", "https",
+    /// "80" or "443" entry, in that order; failing those, a single mapping is taken as http.
+    /// </summary>
     public Dictionary<string, string> PortMappings { get; set; } = new();
 
     /// <summary>Host path → container path.</summary>
@@ -63,4 +71,41 @@
     public string LocalSourcePath { get; set; } = string.Empty;
     public string RemoteWorkDir { get; set; } = string.Empty;
     public List<string> ExcludePaths { get; set; } = new();
+
+    // PortMappings keys that mark a web port, in order of preference, with the scheme each implies.
+    private static readonly (string Key, string Scheme)[] WebPorts =
+    {
+        ("http", "http"),
+        ("https", "https"),
+        ("80", "http"),
+        ("443", "https"),
+    };
+
+    public override string GetServiceUrl() => BuildUrl(string.Empty);
+
+    /// <summary>Service URL with HealthCheckPath applied; empty when either is missing.</summary>
+    public string GetHealthCheckUrl() =>
+        string.IsNullOrWhiteSpace(HealthCheckPath) ? string.Empty : BuildUrl(HealthCheckPath);
+
+    private string BuildUrl(string path)
+    {
+        if (string.IsNullOrWhiteSpace(Host) || !TryFindWebPort(out var scheme, out var port))
+            return string.Empty;
+
+        return $"{scheme}://{Host}:{port}/{path.TrimStart('/')}";
+    }
+
+    private bool TryFindWebPort(out string scheme, out int port)
+    {
+        foreach (var (key, webScheme) in WebPorts)
+        {
+            scheme = webScheme;
+            if (PortMappings.TryGetValue(key, out var hostPort) && int.TryParse(hostPort, out port))
+                return true;
+        }
+
+        scheme = "http";
+        port = 0;
+        return PortMappings.Count == 1 && int.TryParse(PortMappings.Values.First(), out port);
+    }
 }
